In a READER query, every VER_ column read through QMETAVER comes out qualified with the fixed alias o. A query that gives the table another alias, joins it a second time, or uses no alias at all therefore cannot use these properties, and its column references have to be written by hand. Let the code that creates a QMETAVER choose the table alias for READER queries, or choose to have none, for all ten columns. Objects created from a builder alone must keep producing exactly today's text, and other query types must keep getting bare column names.

Each getter on QMETAVER does the same three things. It compares m_queryBuilder.m_queryType with QueryType.READER, appends a column reference to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator on the same builder. For a READER the text is a space, then o., then the bracketed column name. For any other type it is a space and the bare name. The two forms are string literals inside each getter, so the alias o appears ten times as part of a constant.

That literal is the cause of the limitation. The constructor takes only a QueryBuilder, and nothing else on the object can influence the qualifier. If a SELECT names the table v, reading VER_PK still appends o.[VER_PK], which refers to an alias the statement does not define. If the same table is joined twice, as o and p, the properties can only ever address the o side. A SELECT with no alias at all has the same trouble, because the o. prefix then points at nothing.

The alias belongs to the table reference, not to a single column read, so the natural place for it is the QMETAVER object. One object then stands for one occurrence of the table in the query, and two objects over the same builder can stand for two occurrences. They still write into one m_sqlString, so the order of the text continues to follow the order in which the properties are read.

I considered putting the alias on the builder instead. That would make it one setting for the whole query, and a join needs two aliases in the same text, so callers would have to switch it back and forth between reads. It would also spread the work into QueryBuilder for something that only the column references need. A settable alias property on QMETAVER has a similar weakness, since its value could change halfway through a condition. An argument fixed at construction avoids both problems.

So I keep the existing one-argument constructor and let it delegate to a second constructor with the alias "o". The builder's fromMETAVER property creates its object with new QMETAVER(this), and that call has to go on compiling and giving the same text. An overload serves this better than an optional parameter, because the one-argument signature stays in the assembly for any code already compiled against it.

The second constructor stores a ready-made prefix instead of the raw alias. For a normal alias the prefix is the alias followed by a dot. For a null or empty alias it is an empty string, so the reference becomes just the bracketed name. Without that case, an empty alias would produce .[VER_PK], which is not a usable column reference. Giving it the meaning "no qualifier" also covers the SELECT without an alias, and the decision is made once, not on every read.

With a variable prefix, repeating the if/else in ten getters would mean ten copies of the same concatenation, any of which could drift from the others. I move the type check, the append and the creation of the ComparisonOperator into one private method, AppendColumn, which takes the column name. Each getter then only states which column it stands for. The public properties keep their names, their return type and their empty setters, so assigning to one still does nothing.

Take a READER builder whose m_sqlString is SELECT * FROM x o WHERE. Reading VER_Creator today makes it SELECT * FROM x o WHERE o.[VER_Creator]. With the one-argument constructor the prefix is o., so AppendColumn appends a space, o., and [VER_Creator], and the result is the same string. For a builder of any other type, both versions append a space and VER_Creator, and the prefix is never used.

Now take SELECT * FROM x v WHERE on a READER builder, with the object created for alias v. Today there is no way to ask for that alias, and reading VER_PK yields SELECT * FROM x v WHERE o.[VER_PK]. Under the new code it yields SELECT * FROM x v WHERE v.[VER_PK]. With an empty alias and the text SELECT * FROM x WHERE, the same read yields SELECT * FROM x WHERE [VER_PK].

I leave the non-READER branch without a qualifier even when an alias was passed. The present code already ties the qualified form to READER, and the bare name is what every other type gets today. Those other types probably include statements that change rows, where a table alias may not be accepted at all. Applying the alias there would be a separate decision about SQL that this class does not control.

The timing of the type check also has to survive. The getters read m_queryType on every access, so a builder whose type changes between two reads switches form from the next column onwards. AppendColumn makes the same check at each call. Only the alias is fixed at construction, and the query type is not captured there. A null builder likewise still gets through the constructor and fails at the first property read, because the constructor only stores the reference.

One limit is worth knowing. The alias lives on the QMETAVER object, and fromMETAVER on the builder returns a fresh object with the default alias each time. A caller who wants another alias therefore has to keep its own QMETAVER and read every column of that table occurrence through it. Whether the object returned by an operator call leads back to fromMETAVER still has to be checked, but either way the default stays o, as it is now.

Some comments have to follow the code. The file header says that a READER query gets the o.[...] form, which will be only the default, so it has to mention that the alias can be replaced or left out. The remarks on the worked SELECT example, the shared builder and the repeated type check describe what AppendColumn will do, so they move there. The alias itself is written exactly as given, without brackets, just as o is now, and the constructor comment should say so.

Tests should pin the exact text, including the leading space, because whatever is appended afterwards relies on it. I would read all ten properties on a READER builder with the default constructor and compare each against its o.[...] form, which also catches a mistyped column name. The same ten reads on a non-READER builder should give bare names, with and without an alias. A last group should cover alias v, a null alias, an empty alias, and two objects with different aliases writing alternately into one builder.

@@ -1,7 +1,8 @@
 /*
  * Builds column references for the VER_ fields by appending their names to the SQL text held by a
  * QueryBuilder. Each getter first checks the builder's m_queryType. A READER query gets the
- * bracketed o.[...] form and any other type gets the bare column name. The getter then returns a
+ * bracketed o.[...] form, where a constructor argument can replace the o alias or leave it out,
+ * and any other type gets the bare column name. The getter then returns a
  * new ComparisonOperator built on the same builder, so a column read is meant to be followed by an
  * operator call on the returned object. The text grows in the order the properties are read, and
  * no getter checks or removes what is already in the string.
@@ -23,28 +24,56 @@
         private QueryBuilder m_queryBuilder;
 
         /// <summary>
+        /// Text a READER query gets in front of the bracketed column name: the table alias and its
+        /// dot, or nothing when there is no alias.
+        /// </summary>
+        private string m_columnPrefix;
+
+        /// <summary>
         /// Keeps the given builder without checking it; a null builder fails at the first property
-        /// read.
+        /// read. READER queries use the table alias o.
         /// </summary>
         public QMETAVER(QueryBuilder qb)
+            : this(qb, "o")
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given builder in the same way, but READER queries use the given table alias.
+        /// The alias is written as it is, without brackets; a null or empty alias leaves the
+        /// bracketed column name without a prefix.
+        /// </summary>
+        public QMETAVER(QueryBuilder qb, string alias)
         {
             m_queryBuilder = qb;
+            m_columnPrefix = string.IsNullOrEmpty(alias) ? "" : alias + ".";
+        }
+
+        /// <summary>
+        /// Appends a reference to the named column to the builder's text and returns the operator
+        /// that continues it.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string name)
+        {
+            // With the alias o, a READER builder whose text is SELECT * FROM x o WHERE becomes
+            // SELECT * FROM x o WHERE o.[VER_Creator]; a builder of any other type gets WHERE
+            // VER_Creator instead, whatever the alias is.
+            // m_queryType is checked again on every read, so if the builder's type changes
+            // between reads, only the columns read afterwards switch form.
+            if (m_queryBuilder.m_queryType == (int)QueryType.READER)
+                m_queryBuilder.m_sqlString += " " + m_columnPrefix + "[" + name + "]";
+            else
+                m_queryBuilder.m_sqlString += " " + name;
+            // The operator gets the builder this object holds, so the operator and any later
+            // property reads all append to one m_sqlString.
+            return new ComparisonOperator(m_queryBuilder);
         }
 
         public ComparisonOperator VER_Creator
         {
             get
             {
-                // A READER builder whose text is SELECT * FROM x o WHERE becomes SELECT * FROM x o
-                // WHERE o.[VER_Creator]; a builder of any other type gets WHERE VER_Creator
-                // instead.
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_Creator]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_Creator";
-                // The operator gets the builder this object holds, so the operator and any later
-                // property reads all append to one m_sqlString.
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_Creator");
             }
             // Assigning to the property does nothing; only reading it adds text.
             set { }
@@ -54,11 +83,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_Date]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_Date";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_Date");
             }
             set { }
         }
@@ -67,11 +92,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_GUID]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_GUID";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_GUID");
             }
             set { }
         }
@@ -80,11 +101,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_Memo]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_Memo";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_Memo");
             }
             set { }
         }
@@ -93,11 +110,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_PK]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_PK";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_PK");
             }
             set { }
         }
@@ -106,11 +119,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_Security]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_Security";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_Security");
             }
             set { }
         }
@@ -119,11 +128,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_TimeStamp";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_TimeStamp");
             }
             set { }
         }
@@ -132,11 +137,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_Type]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_Type";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_Type");
             }
             set { }
         }
@@ -145,11 +146,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_Update]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_Update";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_Update");
             }
             set { }
         }
@@ -158,13 +155,7 @@
         {
             get
             {
-                // m_queryType is checked again on every read, so if the builder's type changes
-                // between reads, only the columns read afterwards switch form.
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[VER_Version]";
-                else
-                    m_queryBuilder.m_sqlString += " VER_Version";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("VER_Version");
             }
             set { }
         }
